Research trees can nest grouping nodes, meaning nodes that have a Researchable but no item to research. The connecting lines only cope with one such level. With two in a row, a line stops at the inner grouping node and another starts at the outer one, so the player cannot follow how one item leads to the next. Auxiliary unlocks have the same trouble, and a grouping node's own auxiliary unlocks draw lines from it.

Lines should only join real items, passing through any depth of grouping nodes, and none should start or end at one. Trees with single grouping levels under items must look as they do now.

The widget draws two sorts of line, parent to child and node to auxiliary unlock. Both have a special case for a grouping node, which is a node with a Researchable whose m_itemToResearch is null. The comment in CreateNode states the intent: lines skip such a node and go from the parent to each grandchild. So the rule I have to honour is already written down, and the question is whether the code keeps to it.

It keeps to it for exactly one level. When a child is a grouping node, the else branch loops over that child's children and adds a line to each grandchild position without asking what the grandchild is. If the grandchild is itself a grouping node, the line ends there, which is the very place the comment says lines should skip.

The same branch has a second gap, at the other end of the line. The direct case is guarded by item.m_itemToResearch != null, so a parent without an item draws nothing to an ordinary child. The grouping case has no such guard. When the recursion reaches the outer of two nested grouping nodes, it treats it as a parent, finds a grouping child, and draws from the outer node's position to whatever lies below the inner one.

A small tree shows both halves. Put the tree root at the origin, item A at (0,3,0), grouping node G1 under it at (2,3,0), grouping node G2 under that at (2,1,0), and item X at the bottom at (5,0,0). Today the step on G1 adds (2,3,0) to (5,0,0), and the step on A adds (0,3,0) to (2,1,0). The step on G2 adds nothing, since G2 has no item. A and X are both drawn, yet no line runs from one to the other.

What I want for that tree is a single line from (0,3,0) to (5,0,0). To get it, the target side has to keep descending while it meets grouping nodes, and the source side has to refuse to start at one. With both in place, the step on A walks through G1 and G2 and lands on X, while the steps on G1 and G2 add nothing because neither has an item.

The auxiliary pass repeats the one-level logic. When an unlock has no item, it loops over the unlock's children and draws to each position unchecked. If an item B at (0,-2,0) lists G1 as an auxiliary unlock, the line today goes from (0,-2,0) to (2,1,0), which is G2. It should go to (5,0,0), where X is.

That pass also never looks at whether the starting node has an item, although its comment claims the line rules are the same as in CreateNode. If G1 itself lists X as an auxiliary unlock, a line is drawn from (2,3,0), where there is no item. I considered redirecting such a line to start at the nearest item above, but that would invent a relation the existing rules never express. The direct parent-child case simply draws nothing from a node without an item, so I apply that here too and accept that those lines disappear.

I could patch each branch separately, adding a guard and an inner loop in both methods. That would leave two copies of a rule that have already drifted apart, and another loop would only move the limit from one level to two. A single recursive method, AddLinks, taking the source Researchable and the target Transform, holds the rule once: no item at the source means no line, a grouping target is replaced by its children, and anything else gets a line. Both passes call it, so the comment about shared rules becomes true.

The test for a grouping node deserves care. The present condition treats a child with no Researchable at all as an ordinary line target, and only a Researchable without an item as a grouping node. I keep that distinction in IsGroupingNode, which returns true only when the component exists and its item is null. A child lacking the component therefore still ends a line when its parent has an item. I am not trying to make such nodes work elsewhere: CreateAuxiliaryLines reads m_auxiliaryUnlocks straight off the component, so a node without one still throws there.

Taking line ends from the markup also changes what CreateNode needs to return. Today the direct case reads the child icon's localPosition, and that is why the child is built first and its transform handed back. The icon's position is set from parentNode.position - treeMarkupOffset, so target.position - treeMarkupOffset gives the same point. The same should hold for an auxiliary unlock, whose icon is matched by its Researchable. With nobody reading the returned Transform, I make CreateNode void instead of leaving a value that suggests a dependency.

I keep the order of work as it is. A child is still created before the line to it is added, so icons are taken from the pool in the same depth-first order and the lines that remain are added in the same sequence. The auxiliary pass still searches the used icons for a match before drawing, so it still has to follow the first pass, and an unlock with no icon in this build still gets no line.

Termination is not a worry, because the descent only goes from a Transform to its children, and that hierarchy cannot loop. A grouping node with nothing under it yields no lines, as it does now. Each call repeats the check on the source item while descending, which is a trivial cost for a tree built when equipment is set, and it keeps the rule in one place without a wrapper.

Common trees are unaffected. If A has one grouping child holding items X and Y, today A gets a line to each, and AddLinks reaches the same two positions in the same order. An item directly under an item still gets its direct line, and an item directly under a grouping node still gets none from that node. For callers, the upgrade screen only calls SetEquipment with the equipment, and nothing about that call changes.

A test should build the A, G1, G2, X tree and pin exactly one line, from A's offset to X's. It should add a case where an item's auxiliary unlock is G1 and expect the line at X, and one where G1 carries an auxiliary unlock and expect no line from it. A tree with a single grouping level and two items below is worth pinning as well, since that is the arrangement that must not move. How to observe the lines depends on BatchLineRenderer, which I still have to check for something a test can read.

@@ -4,6 +4,9 @@
  * ResearchTree15 under the equipment, and walks its child transforms depth first, placing one icon
  * per node and adding parent-child lines. A second pass adds lines for auxiliary unlocks by
  * finding their icons among those the first pass placed, so it must run after that pass.
+ * Lines only join nodes that stand for something to research: grouping nodes, which have a
+ * Researchable but no item, are passed through at any depth. AddLinks holds that rule for both
+ * passes.
  */
 using UnityEngine;
 
@@ -68,8 +71,8 @@
 		}
 	}
 
-	// create upgrade tree node
-	private Transform CreateNode( Transform parentNode, Vector3 treeMarkupOffset )
+	// create upgrade tree node, then the nodes below it and the lines to them
+	private void CreateNode( Transform parentNode, Vector3 treeMarkupOffset )
 	{
 		// create new upgrade item
 		Researchable item = parentNode.GetComponent<Researchable>();
@@ -78,67 +81,65 @@
 		m_iconPool[m_numUsedIcons].transform.localPosition = parentNode.position - treeMarkupOffset;
 		m_iconPool[m_numUsedIcons].Init( item );
 
-		Transform newTransform = m_iconPool[m_numUsedIcons].transform;
 		m_numUsedIcons = m_numUsedIcons + 1;
 
 		foreach(Transform child in parentNode)
 		{
-			// The child is built first so its icon position is known when the line is drawn.
-			Transform childTransform = CreateNode( child, treeMarkupOffset );
+			CreateNode( child, treeMarkupOffset );
 
-			Researchable childItem = child.GetComponent<Researchable>();
-			// A child with a Researchable but no item is a grouping node: lines skip it and go
-			// from the parent to each grandchild. Otherwise a direct line is drawn, but only if
-			// the parent has an item.
-			if( childItem == null || childItem.m_itemToResearch != null )
+			// link parent node to child
+			AddLinks( item, child, treeMarkupOffset );
+		}
+	}
+
+	// A node with a Researchable but no item only groups the nodes below it. A node without any
+	// Researchable is not a grouping node, so lines may end at it.
+	private static bool IsGroupingNode( Transform node )
+	{
+		Researchable researchable = node.GetComponent<Researchable>();
+		return researchable != null && researchable.m_itemToResearch == null;
+	}
+
+	// Draw the lines that lead from source to target. A grouping target is replaced by its
+	// children, however deeply grouping nodes are nested.
+	private void AddLinks( Researchable source, Transform target, Vector3 treeMarkupOffset )
+	{
+		// A grouping node never starts a line; the item above it links past it instead.
+		if( source.m_itemToResearch == null )
+			return;
+
+		if( IsGroupingNode( target ) )
+		{
+			foreach( Transform child in target )
 			{
-				if( item.m_itemToResearch != null )
-					if( m_lineRenderer )
-						m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, childTransform.transform.localPosition );
+				AddLinks( source, child, treeMarkupOffset );
 			}
-			else
-			{
-				foreach( Transform grandchild in child )
-				{
-					if( m_lineRenderer )
-						m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, grandchild.position - treeMarkupOffset );
-				}
-			}
-			// link parent node to child
 		}
-
-		return newTransform;
+		else if( m_lineRenderer )
+		{
+			// Icons sit at their node's offset from the tree root, so the markup gives both ends.
+			m_lineRenderer.AddLine( source.transform.position - treeMarkupOffset, target.position - treeMarkupOffset );
+		}
 	}
 
 	private void CreateAuxiliaryLines( Transform parentNode, Vector3 treeMarkupOffset )
 	{
 		Researchable researchable = parentNode.GetComponent<Researchable>();
-		// Icons are matched by Researchable among the icons used in this build; the line rules are
-		// the same as in CreateNode.
+		// Icons are matched by Researchable among the icons used in this build, so an unlock
+		// outside this tree gets no line. AddLinks applies the same line rules as in CreateNode.
 		foreach( Researchable unlock in researchable.m_auxiliaryUnlocks )
 		{
 			for( int idx = 0; idx < m_numUsedIcons; ++idx )
 			{
 				if( m_iconPool[idx].m_reserachable == unlock )
 				{
-					if( unlock.m_itemToResearch != null )
-					{
-						if( m_lineRenderer )
-							m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, m_iconPool[idx].transform.localPosition );
-					}
-					else
-					{
-						foreach( Transform grandchild in unlock.transform )
-						{
-							if( m_lineRenderer )
-								m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, grandchild.position - treeMarkupOffset );
-						}
-					}
+					AddLinks( researchable, unlock.transform, treeMarkupOffset );
 				}
 			}
 		}
 
-		// Recurses so every node's auxiliary unlocks get lines.
+		// Recurses through grouping nodes too: they draw no lines themselves, but the items below
+		// them do.
 		foreach( Transform child in parentNode )
 		{
 			CreateAuxiliaryLines( child, treeMarkupOffset );
